When a recursive directory delete hits a file or folder that another process holds for a moment, it tries once more after 100 ms and then gives up. Both figures are fixed. A caller cleaning up directories that scanners or slow readers touch cannot wait longer, and one that wants to fail at once cannot. Let callers of the recursive delete say how many retries each entry gets and how many milliseconds to wait before each. Negative values should be refused. Existing calls keep one retry after 100 ms. Long-path and non-recursive deletes stay as they are.

The standard-branch recursive delete already accepts that a Windows delete can fail for reasons that pass. When deleting a file raises an IOException, the handler sleeps 100 ms and calls System.IO.File.Delete a second time. The directory itself gets the same treatment, with the same sleep and a second Directory.Delete. The idea is sound, but the policy is written as literals inside two catch blocks, and no signature on the way down carries anything but the path. A caller who knows its directories are busier, or quieter, than that has no way to say so.

A timed example shows the limit. Suppose a file is held open by another process for 250 ms, counted from the first attempt. Today the attempts fall at about 0 and 100 ms, both fail, and the second IOException propagates, although the file would have been free 150 ms later. With five retries of 100 ms the attempts fall at about 0, 100, 200 and 300 ms. The fourth succeeds, which is the third retry, and the remaining two are never used.

The opposite need is as real. With zero retries, the first IOException should come straight out with no sleep at all. That is why the catch blocks test RetryCount == 0 and rethrow before anything else happens. The bare throw keeps the exception that was actually caught, so the caller learns about the real first failure and not about a substitute.

I want the numbers to be parameters and not static settings on the class. The file-system methods here take their choice per call through AllowLongPathNames, and a process-wide retry setting would let one part of the program change the waiting time of another. So Delete and DeleteDirectoryRecursively each gain an overload with RetryCount and RetryDelay, and AllowLongPathNames stays last in Delete. I also prefer overloads to optional parameters, because the existing signatures remain for code that is already compiled against them.

The program already calls the three-argument Delete with Recursive set to true when it cleans up a directory, and that call has to behave as it does now. It forwards with one retry and 100 ms, held in two private constants so the default is stated once for the three entry points that need it. The one-argument DeleteDirectoryRecursivelyInternal is public too, so it also stays and forwards the same pair. The overload that does the work is private.

The repeated attempts go into one helper, RetryDelete, and not into a loop in each catch block. The wait, the attempt and the decision to give up are the same for files and directories, and only the delete call differs. The first attempt stays where it is, next to the handlers that treat an already missing entry as done. In the helper the counter starts at 1 and the failure is rethrown when Attempt >= RetryCount. With RetryCount 1 that means one sleep, one attempt, and the exception if it fails, which matches the present second try.

A directory that vanishes while we wait needs care. Directory.Delete then raises DirectoryNotFoundException, which derives from IOException, so a plain IOException handler would go on sleeping for something that no longer exists. The helper therefore lets that exception out immediately. The comment on DeleteDirectoryRecursivelyInternal already says that a DirectoryNotFoundException anywhere in the call is swallowed and counts as deleted, so the result is success without wasted waits. A file that has gone needs no such handler, since File.Delete returns quietly for a missing file in an existing directory.

The count applies to each entry, not to the whole tree. The same two values travel down through the call for each subdirectory, otherwise a deep file would fall back to the default while a shallow one got the longer wait. Retries do not multiply with depth either, because the recursive call is not itself repeated. An entry that never comes free costs at most RetryCount times RetryDelay of sleeping, for example 1000 ms for five retries of 200 ms, and then its exception goes up.

Negative numbers have to be refused. Thread.Sleep reads -1 as an infinite wait, so a careless delay would hang the delete at the first busy file. A negative count is less dramatic but still meaningless: it would slip past the zero test and yield one retry. DeleteDirectoryRecursively checks both beside its existing null check and throws ArgumentOutOfRangeException. Through Delete that error is reported like any other failure there.

There is a boundary I would rather state than hide. The long-path branch hands the work to Win32Directory.Delete, which is called with only a path and the recursive flag, and the non-recursive standard branch has no retry today. Stretching the option to either would change what existing calls do or assume how another class fails. The new Delete overload says in its comment that the two values matter only for a recursive delete on the standard branch.

One small difference remains for existing callers. Delete's message contains unshortened stack traces, so after a failure the trace text will show the wider parameter lists, and a RetryDelete frame when the last retry is what failed. The types, the retry timing and the rest of the message stay the same. Code that compares whole trace texts would notice, but I think that is unlikely and not worth contorting the code for.

Tests can hold a file open with FileShare.None and release it from another thread. They should pin down that a 250 ms hold fails with the default and succeeds with five retries of 100 ms, that zero retries fails without the sleep, and that a locked file inside a subdirectory gets the same count as one at the top. They should also check that -1 for either value throws from DeleteDirectoryRecursively before any entry is deleted.

@@ -3,7 +3,7 @@
  * Win32Directory, Win32File and Win32Path classes (when AllowLongPathNames is true) and the
  * standard System.IO classes. For the standard branch, recursive directory deletion is done by
  * hand: it moves the process current directory out of the target, clears file attributes and
- * retries a failed delete once. Failures are turned into one-line text by flattening the
+ * retries a failed delete, once by default. Failures are turned into one-line text by flattening the
  * inner-exception chain, its Data entries and a stack trace. That stack trace can be shortened by
  * parsing it into frames and collapsing runs of System.* frames. A separate deep search looks for
  * a string anywhere in an exception tree.
@@ -90,12 +90,26 @@
 		/// </summary>
 		public static void Delete(string Path, bool Recursive, bool AllowLongPathNames)
 		{
+			Delete(Path, Recursive, DefaultDeleteRetryCount, DefaultDeleteRetryDelay, AllowLongPathNames);
+		}
+
+		// Used by the overloads that take no retry arguments. The delay is in milliseconds.
+		private const int DefaultDeleteRetryCount = 1;
+		private const int DefaultDeleteRetryDelay = 100;
+
+		/// <summary>
+		/// RetryCount and RetryDelay (in milliseconds) matter only for a recursive delete on the
+		/// standard branch, see DeleteDirectoryRecursively. The long-path branch and non-recursive
+		/// deletes ignore them. Failures are reported as in the overload without them.
+		/// </summary>
+		public static void Delete(string Path, bool Recursive, int RetryCount, int RetryDelay, bool AllowLongPathNames)
+		{
 			try
 			{
 				if (AllowLongPathNames) Win32Directory.Delete(Path, Recursive);
 				else
 				{
-					if (Recursive) DeleteDirectoryRecursively(Path);
+					if (Recursive) DeleteDirectoryRecursively(Path, RetryCount, RetryDelay);
 					else Directory.Delete(Path, false);
 				}
 			}
@@ -118,7 +132,20 @@
 		/// </summary>
 		public static void DeleteDirectoryRecursively(string Path)
 		{
+			DeleteDirectoryRecursively(Path, DefaultDeleteRetryCount, DefaultDeleteRetryDelay);
+		}
+
+		/// <summary>
+		/// Each file or directory that fails to delete with an IOException is tried again up to
+		/// RetryCount times, with RetryDelay milliseconds before each retry. A RetryCount of 0
+		/// fails at once.
+		/// </summary>
+		public static void DeleteDirectoryRecursively(string Path, int RetryCount, int RetryDelay)
+		{
 			if (Path == null) throw new ArgumentNullException("Path");
+			// Thread.Sleep would take -1 as an infinite wait.
+			if (RetryCount < 0) throw new ArgumentOutOfRangeException("RetryCount");
+			if (RetryDelay < 0) throw new ArgumentOutOfRangeException("RetryDelay");
 
 			Path = System.IO.Path.GetFullPath(Path);
 			string CurrentDir = System.IO.Path.GetFullPath(Directory.GetCurrentDirectory());
@@ -139,7 +166,7 @@
 				{
 				}
 		
-				DeleteDirectoryRecursivelyInternal(Path);
+				DeleteDirectoryRecursivelyInternal(Path, RetryCount, RetryDelay);
 			}
 			catch (IOException E)
 			{
@@ -155,6 +182,38 @@
 		/// is swallowed, so a directory that disappears meanwhile counts as deleted.
 		/// </summary>
 		public static void DeleteDirectoryRecursivelyInternal(string Path)
+		{
+			DeleteDirectoryRecursivelyInternal(Path, DefaultDeleteRetryCount, DefaultDeleteRetryDelay);
+		}
+
+		/// <summary>
+		/// Called after a first delete has failed, with RetryCount at least 1. Every attempt waits
+		/// RetryDelay milliseconds first. The IOException of the last attempt propagates.
+		/// </summary>
+		private static void RetryDelete(string EntryPath, bool IsDirectory, int RetryCount, int RetryDelay)
+		{
+			for (int Attempt = 1; ; Attempt++)
+			{
+				System.Threading.Thread.Sleep(RetryDelay);
+				try
+				{
+					if (IsDirectory) Directory.Delete(EntryPath, false);
+					else File.Delete(EntryPath);
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// Waiting longer is pointless. The caller counts this as deleted.
+					throw;
+				}
+				catch (IOException)
+				{
+					if (Attempt >= RetryCount) throw;
+				}
+			}
+		}
+
+		private static void DeleteDirectoryRecursivelyInternal(string Path, int RetryCount, int RetryDelay)
 		{
 			try
 			{
@@ -171,8 +230,8 @@
 						try
 						{
 							// A file that is already gone is skipped. Any other IOException, such
-							// as a file briefly held open elsewhere, gets exactly one retry after
-							// 100 ms. A second failure propagates. The FileNotFoundException catch
+							// as a file briefly held open elsewhere, is retried up to RetryCount
+							// times. The last failure propagates. The FileNotFoundException catch
 							// must come before the IOException catch, since FileNotFoundException
 							// derives from IOException.
 							System.IO.File.Delete(File);
@@ -182,8 +241,8 @@
 						}
 						catch (IOException)
 						{
-							System.Threading.Thread.Sleep(100);
-							System.IO.File.Delete(File);
+							if (RetryCount == 0) throw;
+							RetryDelete(File, false, RetryCount, RetryDelay);
 						}
 					}
 					catch (IOException E)
@@ -202,7 +261,7 @@
 					// with a non-recursive delete. This keeps the recursion from descending into,
 					// and emptying, the directory they point to.
 					if ((System.IO.File.GetAttributes(Dir) & FileAttributes.ReparsePoint) != 0) Directory.Delete(Dir, false);
-					else DeleteDirectoryRecursivelyInternal(Dir);
+					else DeleteDirectoryRecursivelyInternal(Dir, RetryCount, RetryDelay);
 				}
 
 				try
@@ -210,8 +269,8 @@
 					try
 					{
 						// This uses the same pattern as for files: already missing is fine, and
-						// other IOExceptions get one retry after 100 ms. If the retry fails, the
-						// directory path is added to Data.
+						// other IOExceptions are retried up to RetryCount times. If the last
+						// attempt fails, the directory path is added to Data.
 						Directory.Delete(Path, false);
 					}
 					catch (DirectoryNotFoundException)
@@ -219,8 +278,8 @@
 					}
 					catch (IOException)
 					{
-						System.Threading.Thread.Sleep(100);
-						Directory.Delete(Path, false);
+						if (RetryCount == 0) throw;
+						RetryDelete(Path, true, RetryCount, RetryDelay);
 					}
 				}
 				catch (IOException E)
